A tower floor draws its stage button from account data when it is filled, but later tower updates refresh only the remaining entry count. If a stage is cleared or unlocked while its floor is on screen, the button keeps its old stars, size and dimming, and a newly unlocked stage stays unclickable until the floor is filled again. When tower information changes or entries are bought, the whole stage button should match the current account data, including becoming clickable or unclickable. Floors without a stage must still ignore these events.

The floor has two ways of bringing its stage button up to date, and they do not cover the same ground. `Set` writes the entry count, the button scale, the alpha of the background and arrow, the stars and the click handler. The event handlers `UpdateTowerInfoGroup` and `UpdateEFTowerEnterBuy` write only the text of the entry count label. Everything else on the button is a snapshot taken at the moment the floor is filled.

That snapshot depends on data that moves. The scale comes from `clearIdx` in the tower dictionary, the stars come from the `stages` record of the same tower, and the dimming and click handler come from `Util.EnterAbleHeroStageCheck`. Clearing a stage probably changes all three, and the tower information event is the natural signal for it. Today that signal reaches the floor and is used for one label.

A concrete case shows the gap. Take a dungeon with `clearIdx` 4 and an enterable floor whose `StageID` is 5. At fill time 4 + 1 equals 5, so the button gets scale 1.2. The player clears the stage, `clearIdx` becomes 5 and the tower event fires. The present handler rewrites the count and returns, so the button stays at 1.2 although 5 + 1 is 6 and the stage is no longer the next one. With the refresh I have in mind, the comparison runs again, fails, and the scale goes to 1. A new record for stage 5 also turns on `StarGroupBackgound` and sets the grade from its `stars`.

The floor above it is worse off. Suppose `StageID` 6 is not enterable when it is filled: background and arrow sit at alpha 0.5 and no click handler is assigned. After the same event the present code leaves it dimmed and dead to clicks, even if the check now returns true. Under the new lines it gets alpha 1, scale 1.2 because 5 + 1 equals 6, and `SelectStage` as its handler. That is the part a player really notices, since the next stage looks locked when it is not.

The direct remedy is one private method that derives the whole button from `stageData`, `stageOrder` and the current account data, called by `Set` and by both handlers. I call it `RefreshStageButton`. The count label belongs in it too, because the same two lines for it currently stand in three spots, and a refresh that leaves one element to someone else is how this drift arises in the first place.

I consider having the handlers call `Set` again with stored arguments. It would give the right button, but it does far more than needed: it recreates the attribute effect under the icon on every third floor, so each tower event would restart that effect for no reason. It would also require keeping the attribute in a field. None of the background, icon or character depends on the account's tower progress in the lines I touch, so they stay in `Set`.

Another option is to leave it to the panel. `HeroesTowerPanel` calls `Set` with a stage picked by `realIndex` and `SetEmpty` for the other floors, so it could refill everything when the event arrives. But the floor already registers for these events itself, and it already holds the stage it shows. Completing its own handler is the smaller step. If the panel does refill floors in some flows, the result is the same, since both paths end in the same method.

Moving the block is not enough on its own, because it leans on a precondition. Its comment says a locked stage stays unclickable because `Init` cleared the handler. That holds during `Set`, but not when an event arrives for a floor that was enterable a moment ago. So the locked branch has to set `onClick` to null itself. Whether a stage can really become locked again depends on the enter check, which still has to be looked at, but a dimmed button that still opens the enter panel would be a poor result to allow.

The stars have the same kind of dependency. The present code calls `SetGrade` only when a record exists and otherwise just hides the star background, relying on the group having been reset before. On a repeated refresh the old grade may still be there, so I call `Init` on the `GradeGroup` first, every time. This covers a grade going from 1 to 3, a record that is gone, and a stage that is locked. During a fill the group is then reset twice, which should be harmless. If `GradeGroup` plays an animation on `SetGrade`, it would replay on each event, and that deserves a quick look on screen.

I let the entry purchase event run the full refresh as well, rather than giving it a count-only variant. The two handlers do identical work today, and it is quite possible that the enter check takes remaining entries into account. If it does, buying entries should re-enable the button at once. If it does not, the extra work is a few child lookups and dictionary reads on a handful of floors, and every value is simply written again.

The guards stay exactly where they are. Both handlers return when `stageData` is null, so an empty floor is left alone and the refresh can assume a stage. `Set` reads `stageData` throughout before it reaches the refresh, so the method needs no null check of its own. The index `stageOrder % 2` is evaluated once inside the method, which means the count, scale, stars and handler all go to the same button.

The scale rule itself must not shift. Enlargement applies only to an enterable stage whose dungeon is in the dictionary, and then when `clearIdx + 1` equals `StageID` or `clearIdx` is 0. I fold the nested branches into one boolean with the dictionary check first, so the lookup is never made for a missing dungeon, and both old fallbacks to scale 1 become the false side. For `clearIdx` 0 and `StageID` 3 the old lines give 1.2 and so do the new ones.

One ordering question remains outside this class: the account data has to be updated before the events are raised. The count label already relies on that, because `GetTowerRemainJoinCount` is read inside the handlers, so it is probably true for the tower dictionary too. It is worth confirming where the events are fired, since a refresh that runs too early would redraw the old state.

A test should fill a floor with a locked stage, change the tower data so the check passes, raise the tower event and expect alpha 1, the right scale and a working click handler. The reverse should end at alpha 0.5 with `onClick` null and no star background. A third case raises the star record between two events and expects only the later grade, and a fourth raises both events on an empty floor and expects nothing to change. The comments on the class, on `stageData` and in `Start` speak of a label refresh, so they need to describe the wider one.

@@ -3,8 +3,8 @@
  * every third floor, an attribute icon with an effect. The floor holds two stage buttons and shows
  * only the one at index stageOrder % 2, so floors alternate sides. Set fills the floor from stage
  * data and stores that data on ExtraObjectScript for SelectStage to read back; SetEmpty draws only
- * the background and icon. Two registered events refresh the remaining entry count label while
- * stage data is set.
+ * the background and icon. While stage data is set, two registered events bring the whole stage
+ * button up to date with the account: entry count, stars, size, dimming and click handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 	public GameObject[] effPref ;
 
 	/// <summary>
-	/// Null after SetEmpty, which makes both event handlers return without touching the labels.
+	/// Null after SetEmpty, which makes both event handlers return without touching the buttons.
 	/// </summary>
 	RowDataContainer.StageInfo.DataSegment stageData = null;
 	private int stageOrder = 0;
@@ -41,8 +41,8 @@
 	public override void  Start ()
 	{
 		base.Start ();
-		// Kept for the object's lifetime and removed in OnDestroy; both handlers do the same label
-		// refresh.
+		// Kept for the object's lifetime and removed in OnDestroy; both handlers do the same
+		// refresh of the visible stage button.
 		EventListener.RegistEvent(UpdateEFTowerEnterBuy);
 		EventListener.RegistEvent(UpdateTowerInfoGroup);
 	}
@@ -59,17 +59,67 @@
 		if(stageData == null)
 			return;
 
+		RefreshStageButton();
+	}
+
+	private void UpdateEFTowerEnterBuy()
+	{
+		if(stageData == null)
+			return;
+
+		RefreshStageButton();
+	}
+
+	/// <summary>
+	/// Brings the visible stage button in line with the current account data. Needs stageData to be
+	/// set. It also runs on buttons that are already in use, so both branches assign every value
+	/// themselves instead of relying on Init.
+	/// </summary>
+	private void RefreshStageButton()
+	{
+		GameObject buttonObj = StageButton[stageOrder % 2 ];
+		Transform button = buttonObj.transform;
+		GradeGroup starGroup = button.FindChild("StarGroup").GetComponent<GradeGroup>();
+		GameObject starBackground = button.FindChild("StarGroupBackgound").gameObject;
+
 		int remainCount = Singleton<GameManager>.instance.NetdataManager.GetTowerRemainJoinCount(stageData.DungeonID,stageData.StageID );
 		// Label reads remaining over total, e.g. "2/5".
-		StageButton[stageOrder % 2 ].transform.FindChild("EnterCountGroup/Label").GetComponent<UILabel>().text = remainCount.ToString()+"/"+stageData.Count.ToString();
-	}
-
-	private void UpdateEFTowerEnterBuy()
-	{
-		if(stageData == null)
-			return;		
-		int remainCount = Singleton<GameManager>.instance.NetdataManager.GetTowerRemainJoinCount(stageData.DungeonID,stageData.StageID );
-		StageButton[stageOrder % 2 ].transform.FindChild("EnterCountGroup/Label").GetComponent<UILabel>().text = remainCount.ToString()+"/"+stageData.Count.ToString();
+		button.FindChild("EnterCountGroup/Label").GetComponent<UILabel>().text = remainCount.ToString()+"/"+stageData.Count.ToString();
+
+		// Drops the grade of an earlier refresh before the current one is shown.
+		starGroup.Init();
+
+		Dictionary<long,WELVAVEX.Tower> accTowerDic = Singleton<GameManager>.instance.NetdataManager.GetAccTowerDic();
+		if(Util.EnterAbleHeroStageCheck(this.stageData ))
+		{
+			bool hasTower = accTowerDic.ContainsKey(stageData.DungeonID);
+
+			// Enlarged when this stage comes right after the last cleared one, or whenever
+			// clearIdx is 0, which enlarges every enterable stage of that dungeon.
+			bool enlarged = hasTower && ( (accTowerDic[stageData.DungeonID].clearIdx +1) == stageData.StageID || accTowerDic[stageData.DungeonID].clearIdx == 0 );
+			button.localScale = enlarged ? Vector3.one * 1.2f : Vector3.one ;
+
+			button.FindChild("Background").GetComponent<UISprite>().alpha = 1;
+			button.FindChild("Arrow").GetComponent<UISprite>().alpha = 1;
+
+			// Stars show only when the account has a record for this stage.
+			bool hasRecord = hasTower && accTowerDic[stageData.DungeonID].stages.ContainsKey(stageData.StageID);
+			if(hasRecord)
+				starGroup.SetGrade(accTowerDic[stageData.DungeonID].stages[stageData.StageID].stars) ;
+			starBackground.SetActive(hasRecord);
+
+			UIEventListener.Get(buttonObj).onClick = SelectStage ;
+		}
+		else
+		{
+			// Locked stages are dimmed to half alpha and lose any click handler they had.
+			button.localScale = Vector3.one ;
+			button.FindChild("Background").GetComponent<UISprite>().alpha = 0.5f;
+			button.FindChild("Arrow").GetComponent<UISprite>().alpha = 0.5f;
+
+			starBackground.SetActive(false);
+			UIEventListener.Get(buttonObj).onClick = null;
+		}
 	}
 
 	public void Set(RowDataContainer.StageInfo.DataSegment _stageData ,int _stageOrder, int attribute )
@@ -101,9 +151,6 @@
 		UILabel labelComp = StageButton[stageOrder % 2 ].transform.FindChild("NameGroup/Label").GetComponent<UILabel>();
 
 		labelComp.text = this.stageData.StageName;
-
-		int remainCount = Singleton<GameManager>.instance.NetdataManager.GetTowerRemainJoinCount(stageData.DungeonID,stageData.StageID );
-		StageButton[stageOrder % 2 ].transform.FindChild("EnterCountGroup/Label").GetComponent<UILabel>().text = remainCount.ToString()+"/"+ stageData.Count.ToString();
 		
 		// Background cycles through three sprites; e.g. stageOrder 5 gives sprite 5%3+1 = 3,
 		// button 5%2 = 1 and a visible attribute icon, while stageOrder 4 gives sprite 2, button 0
@@ -125,48 +172,8 @@
 
 
 
-		Dictionary<long,WELVAVEX.Tower> accTowerDic = Singleton<GameManager>.instance.NetdataManager.GetAccTowerDic();
-		if(Util.EnterAbleHeroStageCheck(this.stageData ))
-		{		
-			if(accTowerDic.ContainsKey(stageData.DungeonID))
-			{
-				// Enlarged when this stage comes right after the last cleared one, or whenever
-				// clearIdx is 0, which enlarges every enterable stage of that dungeon.
-				if( (accTowerDic[stageData.DungeonID].clearIdx +1)  == stageData.StageID || accTowerDic[stageData.DungeonID].clearIdx == 0 )				
-				{
-					StageButton[stageOrder % 2 ].transform.localScale = Vector3.one * 1.2f;
-				}
-				else StageButton[stageOrder % 2 ].transform.localScale = Vector3.one ;
-			}
-			else StageButton[stageOrder % 2 ].transform.localScale = Vector3.one ;
-			
-			StageButton[stageOrder % 2 ].transform.FindChild("Background").GetComponent<UISprite>().alpha = 1;
-			StageButton[stageOrder % 2 ].transform.FindChild("Arrow").GetComponent<UISprite>().alpha = 1;
-			
-			// Stars show only when the account has a record for this stage.
-			if(accTowerDic .ContainsKey(stageData.DungeonID) && accTowerDic[stageData.DungeonID].stages.ContainsKey(stageData.StageID) )
-			{
-				StageButton[stageOrder % 2 ].transform.FindChild("StarGroup").GetComponent<GradeGroup>().SetGrade(accTowerDic[stageData.DungeonID].stages[stageData.StageID].stars) ;
-				StageButton[stageOrder%2 ].transform.FindChild("StarGroupBackgound").gameObject.SetActive(true);
-			}
-			else
-			{				
-				StageButton[stageOrder%2 ].transform.FindChild("StarGroupBackgound").gameObject.SetActive(false);
-			}
-				
-			// Only enterable stages get a click handler; locked ones are dimmed to half alpha and
-			// stay unclickable because Init cleared the handler.
-			UIEventListener.Get( StageButton[stageOrder % 2]).onClick = SelectStage ;
-		}
-		else
-		{
-			StageButton[stageOrder % 2 ].transform.localScale = Vector3.one ;
-			StageButton[stageOrder % 2 ].transform.FindChild("Background").GetComponent<UISprite>().alpha = 0.5f;
-			StageButton[stageOrder % 2 ].transform.FindChild("Arrow").GetComponent<UISprite>().alpha = 0.5f;
-			
-			StageButton[stageOrder % 2 ].transform.FindChild("StarGroupBackgound").gameObject.SetActive(false);
-			
-		}
+		// Everything on the button that depends on account data; the events repeat this later.
+		RefreshStageButton();
 
 		
 		// Pins the character root to y 20 and unit scale on every Set.
